HasFec can report in-band FEC on packets that have none. When the first frame of a multi-frame packet is empty, as happens with discontinuous transmission, it takes its answer from whatever byte comes next: a later frame or padding. Packets whose sizes, padding or duration break the Opus framing rules are also read as if they were sound. The receive side decides from this answer whether to recover a lost frame, so a false yes matters. HasFec should return false for an empty first frame and for malformed framing. Answers for well-formed packets with a non-empty first frame must stay as they are.

HasFec has one question to answer: does this packet hold a redundant copy of the audio that came before it? It reads one flag bit per channel in the first byte of the first frame. Everything therefore depends on FirstFrame pointing at a byte that really belongs to that frame, and today nothing guarantees this.

The cause is that FirstFrame returns only an offset. It knows where the first frame's data would begin, but not how long that data is. HasFec then checks that the offset lies inside the packet and reads the byte there. A frame of zero bytes has a perfectly good offset, and the byte at that offset belongs to something else.

Take a packet with the bytes 4A 00 C0 12. The TOC 4A is 20 ms SILK mono with code 2, so the next byte is the first frame's size, here zero. The present code sees that the size is below 252 and returns offset 2. There it finds C0, which is the start of the second frame. With one 20 ms frame the flag is at bit 6, which is set in C0, so the answer is true although the first frame has no data at all.

Code 3 has the same hole in two forms. In 4B 82 00 C0 12, a VBR packet of two frames, the loop steps over the single size byte and lands on C0 again, so the answer is true. In 4B 41 02 FF FF there is one frame, and the two trailing bytes are declared as padding. The present loop steps past the padding length without using its value, so the first padding byte, FF, is read as frame data and also gives true.

This matters to the codec class, which asks HasFec about the next packet and uses that packet's sample count as its FEC length when the answer is yes, or zero otherwise. With a false yes it probably asks the decoder for redundancy that does not exist, where plain concealment would be the honest choice. Discontinuous transmission is something a peer may choose, so empty frames are legitimate input and not just damage.

The smallest repair would be a test for a zero size in code 2 and another in the VBR loop. That leaves the padded case wrong, and it leaves sizes that run past the end of the packet unnoticed. I prefer to have FirstFrame return the frame's bytes as a span instead of an offset. An empty span then means that there is nothing to read, whatever the reason, and HasFec needs a single check before it takes the first byte.

To return a span I need the real length, and that means following the whole layout. For code 0 the frame is everything after the TOC. For code 1 it is half of that, and an odd remainder means the packet is broken. For code 2 the size is given and must fit in what is left. Code 3 without VBR divides the remaining bytes evenly by the frame count, so codes 0 and 1 and this case can share one small helper that also rejects an uneven split.

Code 3 with VBR lists the size of every frame but the last, and the last takes what remains. I have to read all the sizes even though only the first one is wanted, because the sum shows whether the packet is consistent. A packet with a count of one lists no sizes, so its only frame is the last one, and the returned length has to come from the remainder in that case.

Size decoding deserves its own helper because code 2 and the VBR list use the same form. A first byte below 252 is the size itself. From 252 up, a second byte is added in steps of four, which gives 1275 as the largest size. The present code only needs to know whether to skip one byte or two, so this arithmetic is new here, and so is the case where the second byte is missing.

Padding needs similar care. A length byte of 255 stands for 254 bytes and announces another length byte; any other value stands for itself and ends the list. Subtracting these from the packet length gives the point where the frames end. If that point falls before the read position, or the length bytes run out, the packet is malformed and the span is empty.

Since the layout is now being followed, I also hold it to the two limits the format sets: no frame over 1275 bytes and no packet over 120 ms. At 48 kHz the latter is 5760 samples, so six 20 ms frames of 960 samples are still accepted and seven are not. HasFec already asks for the samples per frame, so I only have to fetch that number before calling FirstFrame and pass it along.

I considered looking further when the first frame is empty, since a later frame may carry the flag. That would answer a different question. The redundant data in a frame describes the audio just before that frame, so a second frame's copy refers to audio inside the same packet. It cannot help with the packet that was lost before it, and false is the right answer.

For sound packets the result must not move. With 4A 01 C0 12 the first frame is one byte long, and both the present code and the new code read C0 at offset 2 and say true. The bit positions are untouched; only the source of the byte changes, from an index into the packet to the first byte of the frame. HasFec also keeps its signature, so the call in the codec class compiles as before.

Tests should pin the three false-positive packets above to false, alongside their nearest valid neighbours that stay true. I would add an odd code 1 body, a code 2 size larger than the rest, padding that exceeds the packet, a VBR list that ends early, and a two-byte size. A single-frame VBR packet is worth a case of its own, because its length comes from the remainder and is easy to get wrong. The boundary at six and seven frames of 20 ms should be covered as well.

@@ -27,6 +27,10 @@
 /// FEC detection.</summary>
 public static class OpusFmtp
 {
+    // Packet limits from RFC 6716 §3.4: no frame is longer than 1275 bytes and no packet lasts more than 120 ms.
+    const int MaxFrameBytes = 1275;
+    const int MaxPacketSamples = 5760; // 120 ms at 48 kHz
+
     /// <summary>Parses the peer's Opus fmtp (key=value pairs separated by ';').</summary>
     public static OpusRemoteParams Parse(string fmtp)
     {
@@ -85,7 +89,8 @@
 
     /// <summary>Does <paramref name="packet"/> (RFC 6716) carry SILK in-band FEC (LBRR)?</summary>
     /// <remarks>Reads the LBRR flag that follows the per-frame VAD bits at the start of the first frame's data;
-    /// for stereo the side channel's LBRR flag is checked too.</remarks>
+    /// for stereo the side channel's LBRR flag is checked too. An empty first frame (DTX) carries no FEC, and a
+    /// packet that breaks the framing rules (RFC 6716 §3.4) is not trusted to, so both give false.</remarks>
     /// <param name="packet">Whole packet including the TOC byte.</param>
     public static bool HasFec(ReadOnlySpan<byte> packet)
     {
@@ -95,16 +100,17 @@
             if (packet.Length < 2) return false;
             var toc = packet[0];
             if ((toc & 0x80) != 0) return false; // CELT-only config, no SILK layer
-            var fStart = FirstFrame(packet);
-            if (fStart < 0 || fStart >= packet.Length) return false;
             var spf = Concentus.Structs.OpusPacketInfo.GetNumSamplesPerFrame(packet, 48_000);
+            // Later frames are no substitute for an empty first one: their FEC covers audio inside this packet.
+            var frame = FirstFrame(packet, spf);
+            if (frame.IsEmpty) return false;
             // Packet samples at 48 kHz become a count of 20 ms SILK frames, e.g. 960 gives 1 and
             // 2880 gives 3; 10 ms (480) gives 0, so it is raised to 1.
             var framesPerPacket = Math.Max(1, spf * 50 / 48_000); // number of 20 ms SILK frames
 
             var stereo = (toc & 0b100) != 0; // same bit loc in every mode
 
-            var first = packet[fStart];
+            var first = frame[0];
             // The first byte starts with one VAD bit per frame and then the LBRR flag, so with 2
             // frames the mid flag sits at bit 5.
             var fec = ((first >> (7 - framesPerPacket)) & 1) != 0;          // mid channel LBRR flag
@@ -116,38 +122,75 @@
         catch (Exception) { return false; }
     }
 
-    // Offset of the first frame's data: past the TOC, and for code 2 the first frame's length, for code 3 the
-    // frame count byte, the padding length and the VBR frame sizes (RFC 6716 §3.2).
-    static int FirstFrame(ReadOnlySpan<byte> p)
+    // The first frame's data, or an empty span when that frame is empty or the packet's framing is malformed.
+    // The data starts past the TOC, and for code 2 the first frame's length, for code 3 the frame count byte, the
+    // padding length and the VBR frame sizes (RFC 6716 §3.2). The padding itself sits at the end of the packet.
+    static ReadOnlySpan<byte> FirstFrame(ReadOnlySpan<byte> p, int samplesPerFrame)
     {
+        var o = 1; // read position, just past the TOC
         switch (p[0] & 3)
         {
             case 0:
+                return EqualFrame(p[o..], 1);
             case 1:
-                return 1;
+                return EqualFrame(p[o..], 2);
             case 2:
-                return p.Length < 2 ? -1 : (p[1] >= 252 ? 3 : 2); // first frame length takes one or two bytes
+                // The first frame's size is given, the second frame takes whatever is left.
+                var size = FrameSize(p, ref o);
+                var rest = p.Length - o - size;
+                return size >= 0 && rest >= 0 && rest <= MaxFrameBytes ? p.Slice(o, size) : default;
         }
 
         // byte 1 = 6-bit frame count, bit 6 = padding, bit 7 = VBR. Then padding length, then per-frame sizes.
-        if (p.Length < 2) return -1;
+        if (p.Length < 2) return default;
         var count = p[1] & 0b111_111;
         // A code 3 packet with zero frames has no first frame to read.
-        if (count == 0) return -1;
-        var o = 2;
+        if (count == 0 || count * samplesPerFrame > MaxPacketSamples) return default;
+        o = 2;
+        var end = p.Length; // where the frames stop and the padding starts
         if ((p[1] & 0b1_000_000) != 0)
         {
-            while (o < p.Length && p[o] == 255) o++; // padded
-            // The count ends at the first byte that is not 255, which is consumed here.
-            o++; // the byte that ends the padding length
+            int b;
+            do
+            {
+                if (o >= p.Length) return default;
+                b = p[o++];
+                // 255 stands for 254 bytes of padding and says that another length byte follows.
+                end -= b == 255 ? 254 : b;
+            } while (b == 255);
         }
-        if ((p[1] & 0b10_000_000) != 0)
-            for (var t = 0; t < count - 1; t++) // VBR: sizes of every frame but the last
-            {
-                if (o >= p.Length) return -1;
-                // A size of 252 or more takes a second byte.
-                o += p[o] < 252 ? 1 : 2;
-            }
-        return o;
+        if (end < o) return default; // more padding than packet
+        if ((p[1] & 0b10_000_000) == 0) return EqualFrame(p[o..end], count);
+
+        // VBR: sizes of every frame but the last, which takes whatever is left.
+        int first = 0, total = 0;
+        for (var t = 0; t < count - 1; t++)
+        {
+            var size = FrameSize(p[..end], ref o);
+            if (size < 0) return default;
+            if (t == 0) first = size;
+            total += size;
+        }
+        var last = end - o - total;
+        if (last < 0 || last > MaxFrameBytes) return default;
+        // A single frame has no size listed: it is the last one as well as the first.
+        return p.Slice(o, count == 1 ? last : first);
+    }
+
+    // The first of count equally sized frames that fill data exactly, or an empty span if they cannot.
+    static ReadOnlySpan<byte> EqualFrame(ReadOnlySpan<byte> data, int count)
+    {
+        var size = data.Length / count;
+        return data.Length % count == 0 && size <= MaxFrameBytes ? data[..size] : default;
+    }
+
+    // Reads the one or two byte frame size at o and moves o past it. -1 if the packet ends too early.
+    static int FrameSize(ReadOnlySpan<byte> p, ref int o)
+    {
+        if (o >= p.Length) return -1;
+        int size = p[o++];
+        if (size < 252) return size;
+        // The second byte counts in steps of four, so the largest size is 255 + 4 * 255 = 1275.
+        return o < p.Length ? size + 4 * p[o++] : -1;
     }
 }
